When a file is in rename mode, the proposed name is built from the file name and the duplicate suffix only at the moment overwrite is switched off. If the suffix changes afterwards, the proposed name keeps the old number. The user then sees a stale name until they toggle overwrite again, which also wipes out anything they typed themselves.

While renaming is active, the proposed name should follow the current suffix. A name the user has typed in should stay untouched. Setting up an entry the way it is done today must still leave the rename text empty.

Today the `Overwrite` setter is the only place that builds a proposed name. When overwrite is turned off on a selected file, it strips everything from the last dot onward from `FileName` and appends an underscore and `DuplicateFileSuffix` formatted with "D3". It stores the result through the public `RenameText` setter. The `DuplicateFileSuffix` setter only assigns the backing field. Its own comment says no change notice is raised and that a new suffix reaches `RenameText` only when `Overwrite` is set again.

Take a selected "report.msg" with overwrite off and suffix 7. The rename text is "report_007". If the suffix is then set to 8, the field becomes 8 but the rename text stays "report_007". The only way to refresh it is to toggle overwrite on and off. Turning overwrite on clears the text, so anything the user typed is lost on the way.

I want the proposal to follow the suffix. That means the suffix setter has to rebuild the name under the same conditions the `Overwrite` setter uses: selected and not overwriting. A naive rebuild would replace whatever is in `RenameText`, including a name the user typed. So the model has to tell a proposed name apart from a typed one.

I'll add a private flag. Names the class sets itself, whether a proposal or a clear, go through a small private helper. The helper assigns the field, resets the flag and raises the `RenameText` notice. The public `RenameText` setter, which the view probably binds two-way, marks the text as the user's own when a non-empty value differs from the current one. Clearing the text through the public setter hands control back to the proposal. Setting the same value again leaves the flag alone, so a binding that writes back an unchanged value does not flip it.

The extension-stripping and padding logic moves out of the `Overwrite` setter into a private method that returns the proposed name. Both setters can then share it, and its comments move with it unchanged. Before, the only path was the `Overwrite` setter. Now the same null-`FileName` exception can also come from setting `DuplicateFileSuffix` while renaming is active. I keep that comment saying so.

The `Selected` and `Overwrite` setters keep clearing or proposing exactly as now, through the helper instead of the public setter. The values and notices they raise stay the same. The `DuplicateFileSuffix` setter returns early when the value does not change. Otherwise it stores the value, raises a change notice for itself, and refreshes the proposal when the file is selected, not overwriting and not user-edited. The old comment about missing notices becomes false and goes. The new events a listener sees are the `DuplicateFileSuffix` notice and, when the proposal is refreshed, a `RenameText` notice.

I also considered rebuilding the proposal in the `RenameText` getter. That would make the text impossible to edit and would fight the two-way binding. I also considered comparing the current text with a freshly built proposal to detect edits. That calls into `FileName` on every keystroke and misjudges a user who happens to type the proposal. An explicit flag is simpler and is true to what actually happened.

The existing setup sets `Selected` to true, `Overwrite` to true, `RenameText` to empty, and then assigns the suffix, once from a lookup and once to 1. Overwrite is on at that point, so the suffix setter proposes nothing and the rename text stays empty, exactly as today. The empty `RenameText` assignment leaves the flag false, which is correct.

Here are the two cases, both starting from "report.msg", selected, overwrite off, suffix 7. In the first, the user leaves the proposal alone and the suffix becomes 8: today the text stays "report_007", afterwards it reads "report_008". In the second, the user has typed "final" and the suffix becomes 8: both today and afterwards it stays "final". If the user clears the field and the suffix then changes, the new proposal fills in.

A test should cover four things. A suffix change while renaming refreshes an untouched proposal. A typed name survives a suffix change. A suffix change while overwriting or unselected leaves the text empty. Toggling overwrite off again after typing still replaces the typed text with a fresh proposal, as the `Overwrite` setter does now.

@@ -42,6 +42,11 @@
         /// The duplicate file suffix
         /// </summary>
         private int _duplicateFileSuffix;
+
+        /// <summary>
+        /// Whether the rename text was typed in by the user rather than proposed
+        /// </summary>
+        private bool _renameTextEdited;
 
 
         /// <summary>
@@ -126,7 +131,7 @@
                 // current text.
                 if (!value)
                 {
-                    RenameText = string.Empty;
+                    SetProposedRenameText(string.Empty);
                 }
             }
         }
@@ -150,19 +155,14 @@
 
                 if (!value && Selected)
                 {
-                    // Only the last dot is treated as the extension, so "a.b.msg" keeps "a.b"; a
-                    // null FileName throws here.
-                    var extensionIndex = FileName.LastIndexOf('.');
-                    var extensionsRemoved = extensionIndex >= 0 ? FileName.Substring(0, extensionIndex) : FileName;
-                    // The suffix is zero-padded to three digits, so "report.msg" with suffix 7
-                    // proposes "report_007"; the extension is not added back.
-                    RenameText = extensionsRemoved + "_" + DuplicateFileSuffix.ToString("D3");
+                    // Turning overwrite off always proposes a fresh name, replacing any typed text.
+                    SetProposedRenameText(BuildProposedRenameText());
                 }
                 else
                 {
                     // Turning overwrite on, or changing it while not selected, clears the rename
                     // text.
-                    RenameText = string.Empty;
+                    SetProposedRenameText(string.Empty);
                 }
             }
         }
@@ -187,6 +187,13 @@
             get => _renameText;
             set
             {
+                // A value typed in marks the name as the user's own, so later suffix changes
+                // leave it alone; clearing the text hands it back to the proposal.
+                if (value != _renameText)
+                {
+                    _renameTextEdited = !string.IsNullOrEmpty(value);
+                }
+
                 _renameText = value;
                 SignalPropertyChanged(nameof(RenameText));
             }
@@ -225,9 +232,49 @@
         public int DuplicateFileSuffix
         {
             get => _duplicateFileSuffix;
-            // No change notice is raised here, so a new suffix reaches RenameText only when
-            // Overwrite is set again.
-            set => _duplicateFileSuffix = value;
+            set
+            {
+                if (_duplicateFileSuffix == value)
+                {
+                    return;
+                }
+
+                _duplicateFileSuffix = value;
+                SignalPropertyChanged(nameof(DuplicateFileSuffix));
+
+                // A proposed name follows the new suffix while renaming is active; a name the
+                // user typed is kept as it is.
+                if (Selected && !Overwrite && !_renameTextEdited)
+                {
+                    SetProposedRenameText(BuildProposedRenameText());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the proposed rename text from the file name and the duplicate file suffix.
+        /// </summary>
+        /// <returns>The proposed rename text.</returns>
+        private string BuildProposedRenameText()
+        {
+            // Only the last dot is treated as the extension, so "a.b.msg" keeps "a.b"; a
+            // null FileName throws here.
+            var extensionIndex = FileName.LastIndexOf('.');
+            var extensionsRemoved = extensionIndex >= 0 ? FileName.Substring(0, extensionIndex) : FileName;
+            // The suffix is zero-padded to three digits, so "report.msg" with suffix 7
+            // proposes "report_007"; the extension is not added back.
+            return extensionsRemoved + "_" + DuplicateFileSuffix.ToString("D3");
+        }
+
+        /// <summary>
+        /// Sets the rename text on behalf of the view model, so it is not treated as typed in.
+        /// </summary>
+        /// <param name="value">The rename text.</param>
+        private void SetProposedRenameText(string value)
+        {
+            _renameText = value;
+            _renameTextEdited = false;
+            SignalPropertyChanged(nameof(RenameText));
         }
     }
 }
